The menu tests cover mostly one path through each screen. The title is only ever pressed from pad one, so nothing shows that it really takes the primary player from whichever pad pressed. Start is said to advance but is never pressed. The new-press check covers only a button that was already held. The town delete is not checked against other towns' files. Only one kind of broken town file is tried. The volume limits are checked only at the top of the sound volume. These paths need real coverage before the menus change again.

The title test sets the primary player to Three, presses A and then X through F.Press, and each time expects One afterwards. Its comment says the title takes the primary player from the pad that pressed. The A, X and Start comment also says Start advances the title. Both claims are checked only halfway. Every press comes from the pad F.Press drives, and the result is always One, so a title that simply reset the primary player to One would pass just as well. Start is never pressed at all.

To check the first claim, a press has to come from a pad other than pad one. The probe test already shows how: Stubs.VirtualPad.Set with pad index 1, a few frames through F.Frames, and a release by setting the buttons to 0. I want that as a small helper next to Show, so each test that needs it does not repeat the set, wait and release. The helper holds the button for two frames and releases it in a finally, so a failing frame cannot leave a button stuck on a shared pad. It then runs one more frame so the release is seen.

The new title test starts with pad one as primary, shows a fresh TitleScreen, presses A on pad index 1 and waits for TownSelectScreen. Today's tests give One from a press on pad one. Under the new test, a press on pad index 1 must give PlayerIndex.Two. A title that hard-coded One would now fail. Because this test changes the primary player, it restores One in finally, as the probe test does. The other tests assume pad one is primary.

Start gets the same treatment as X inside the existing title test. The primary player is set to Three, the title is shown, Start is pressed, and the test expects town selection and One. That makes the comment about A, X and Start true for all three buttons rather than two.

The probe test checks that A held before a screen exists is not counted as a new press. It never checks the other side, that a real press after the screen starts does count. A NewA that always returned false would pass it. I'll add a companion test with the same setup: pad index 1 and PlayerIndex.Two as primary. First the pad is released and the game runs two frames. The probe is built and read once, and it must see no press. Then A goes down for one frame, and the next UpdateControls must report A as new. One more frame with A still held must report it as not new.

I use one frame, not two, between setting A and reading. I am not certain whether the previous pad state is kept per screen or per game frame. The existing test's comment about A being held for two frames before the screen exists hints that input is sampled each frame. If the previous state were the game's last frame, two frames of holding would already make A old. One frame gives a new press under either model, and the extra frame afterwards makes it held under either model. The finally releases the pad and restores One, copying the existing cleanup.

The delete test writes T3.twn through SaveTown, plus T3_0.st and T3_0.png, and checks that all three are gone after RightShoulder with SANDTOY_MESSAGEBOX set. It does not check the opposite risk: a delete that matches files too loosely and takes other towns' files with it. I'll write a street file for town 2, T2_0.st, beside the others. After the delete it must still exist, and the test then removes it so it does not linger in the save folder for later tests. Town 2 is not used elsewhere in these tests. Town select probably reads only town files when it builds its list, so a stray street file should not change what the screen shows.

The unreadable-file test writes two bytes, 0 and 200, into T4.twn and expects "New Town" and IsNewTown. It reads Towns[4].Name but not StreetsCompleted. A half-read file could give a default name while keeping a bogus completion count, so I'll also expect 0 there. An empty file is a second, distinct case. A write cut short before any byte lands leaves exactly that. A reader that copes with a short header might still throw on no bytes at all. A separate test writes a zero-length T4.twn and expects the same "New Town", zero streets completed and IsNewTown.

On volumes, the options test lowers music from 1.4 to 1.2 with stick down and one step left. The other test checks only that the sound volume stops at 2 going up. Nothing checks a lower limit. I'll add a test that starts music at 0.2 and reaches the music item with the same stick-down press the options test uses. One step left must give 0, checked to three decimal places as the existing test does. A second step left must leave it at 0 rather than going negative. I don't press B there, so the settings file is not rewritten with a music volume of 0. The options test deletes that file and sets its own volumes anyway, so the order of tests does not matter.

In the sound volume test, after the clamp at 2 I'll take one step left and expect 1.8. That shows the clamp does not lock the value: the item still moves once it leaves the limit. The step is probably 0.2, as it is for music. The displayed "10" for a volume of 2 suggests five display units per volume unit, so one unit is 0.2. The existing assertions on XULLastMenuItem, the value 2 and the "10" variable stay as they are. The new step comes after them, so nothing already checked is loosened.

The header comment says input comes from F.Press or the virtual pad. With the helper that is still true, but I'll make it say when the virtual pad is used: when a press has to come from a particular pad. That matches what the new tests do.

Every call I need is already used in this file: VirtualPad.Set with a pad index, F.Frames, F.Until, F.Press with a button or a stick vector, SaveFile, File and the GingerbreadHoliday members. The new byte array and File.Exists come from the standard library already imported. No new import is needed. Test names are new and touch nothing that other classes could depend on. The "game" collection keeps all of this serial with the other fixture users, so the changes to the shared primary player and pad are safe as long as each test puts them back, which the finally blocks do.

@@ -1,7 +1,8 @@
 /*
  * Tests of the menu screens, driven through the game fixture. Each test sets game state such as
  * the primary player, volumes or save files, then makes a screen active. It feeds pad input with
- * F.Press or the virtual pad and polls with F.Until until the expected screen or value appears.
+ * F.Press, or with the virtual pad when a press must come from a particular pad, and polls with
+ * F.Until until the expected screen or value appears.
  * Values a test changes on the shared game, such as the held pad or the primary player, are put
  * back in finally where later tests depend on them.
  */
@@ -39,6 +40,18 @@
 			Assert.True(F.Until(F.Game.HasControl));
 		}
 
+		/// <summary>
+		/// Holds the button on the pad with the given index for two frames, then releases it, so a
+		/// press can come from any pad.
+		/// </summary>
+		void PressOn(int Pad, Buttons Button)
+		{
+			Stubs.VirtualPad.Set(Pad, Button, Vector2.Zero, Vector2.Zero, 0, 0);
+			try { F.Frames(2); }
+			finally { Stubs.VirtualPad.Set(Pad, 0, Vector2.Zero, Vector2.Zero, 0, 0); }
+			F.Frames(1);
+		}
+
 		[Fact]
 		public void TitleHandsThePadToThePrimaryPlayerAndOpensTownSelect()
 		{
@@ -57,6 +70,32 @@
 			F.Press(Buttons.X);
 			Assert.True(F.Until(() => F.Game.ActiveScreen is TownSelectScreen));
 			Assert.Equal(PlayerIndex.One, F.Game.PrimaryPlayer);
+
+			// Start advances as well
+			F.Game.PrimaryPlayer = PlayerIndex.Three;
+			Show(new TitleScreen(""));
+			F.Press(Buttons.Start);
+			Assert.True(F.Until(() => F.Game.ActiveScreen is TownSelectScreen));
+			Assert.Equal(PlayerIndex.One, F.Game.PrimaryPlayer);
+		}
+
+		[Fact]
+		public void TitlePressedOnTheSecondPadMakesItThePrimaryPlayer()
+		{
+			// Pad one starts as primary, so Two afterwards can only come from the pad that pressed.
+			F.Game.PrimaryPlayer = PlayerIndex.One;
+			try
+			{
+				Show(new TitleScreen(""));
+				PressOn(1, Buttons.A);
+				Assert.True(F.Until(() => F.Game.ActiveScreen is TownSelectScreen));
+				Assert.Equal(PlayerIndex.Two, F.Game.PrimaryPlayer);
+			}
+			finally
+			{
+				// Restores pad one as primary, which the other tests assume.
+				F.Game.PrimaryPlayer = PlayerIndex.One;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +120,38 @@
 			finally
 			{
 				// Releases the pad and restores pad one as primary, which the other tests assume.
+				Stubs.VirtualPad.Set(1, 0, Vector2.Zero, Vector2.Zero, 0, 0);
+				F.Game.PrimaryPlayer = PlayerIndex.One;
+			}
+		}
+
+		[Fact]
+		public void AButtonPressedOnThePrimaryPadAfterAScreenStartsIsOneNewPress()
+		{
+			F.Game.PrimaryPlayer = PlayerIndex.Two;
+			try
+			{
+				// Nothing is held on pad index 1 when the screen starts, so the first read sees no
+				// press.
+				Stubs.VirtualPad.Set(1, 0, Vector2.Zero, Vector2.Zero, 0, 0);
+				F.Frames(2);
+				Probe Screen = new Probe();
+				Screen.UpdateControls();
+				Assert.False(Screen.A);
+
+				// A goes down after the screen exists, so the next read counts it as new. A frame
+				// later it is still held, and that read must not count it again.
+				Stubs.VirtualPad.Set(1, Buttons.A, Vector2.Zero, Vector2.Zero, 0, 0);
+				F.Frames(1);
+				Screen.UpdateControls();
+				Assert.True(Screen.A);
+				F.Frames(1);
+				Screen.UpdateControls();
+				Assert.False(Screen.A);
+			}
+			finally
+			{
+				// Releases the pad and restores pad one as primary, as in the test above.
 				Stubs.VirtualPad.Set(1, 0, Vector2.Zero, Vector2.Zero, 0, 0);
 				F.Game.PrimaryPlayer = PlayerIndex.One;
 			}
@@ -101,6 +172,8 @@
 			Assert.True(Holiday.SaveTown());
 			File.WriteAllText(SaveFile("T3_0.st"), "street");
 			File.WriteAllText(SaveFile("T3_0.png"), "preview");
+			// A street file of town 2 sits beside them and must outlive the delete of town 3.
+			File.WriteAllText(SaveFile("T2_0.st"), "street");
 			TownSelectScreen Screen = new TownSelectScreen();
 			Show(Screen);
 			Assert.Equal("Elfburg", Screen.Towns[3].Name);
@@ -113,6 +186,8 @@
 			try { F.Press(Buttons.RightShoulder); }
 			finally { Environment.SetEnvironmentVariable("SANDTOY_MESSAGEBOX", null); }
 			Assert.False(File.Exists(SaveFile("T3.twn")) || File.Exists(SaveFile("T3_0.st")) || File.Exists(SaveFile("T3_0.png")));
+			Assert.True(File.Exists(SaveFile("T2_0.st")));
+			File.Delete(SaveFile("T2_0.st"));
 			Assert.Equal("New Town", Screen.Towns[3].Name);
 			Assert.Equal(0, Screen.Towns[3].StreetsCompleted);
 			Assert.Equal("New Town 0/15", F.Game.XULBase.Variable["TownName"] + " " + F.Game.XULBase.Variable["CompletionPercent"]);
@@ -127,6 +202,20 @@
 			F.Game.SandV3.GingerbreadHoliday.CurrentTown = 4;
 			TownSelectScreen Screen = new TownSelectScreen();
 			Assert.Equal("New Town", Screen.Towns[4].Name);
+			Assert.Equal(0, Screen.Towns[4].StreetsCompleted);
+			Assert.True(F.Game.SandV3.GingerbreadHoliday.IsNewTown);
+		}
+
+		[Fact]
+		public void EmptyTownFileGivesANewTown()
+		{
+			F.Game.InitializeStorage();
+			// A town file with no bytes at all, as a write cut short before any data would leave.
+			File.WriteAllBytes(SaveFile("T4.twn"), new byte[0]);
+			F.Game.SandV3.GingerbreadHoliday.CurrentTown = 4;
+			TownSelectScreen Screen = new TownSelectScreen();
+			Assert.Equal("New Town", Screen.Towns[4].Name);
+			Assert.Equal(0, Screen.Towns[4].StreetsCompleted);
 			Assert.True(F.Game.SandV3.GingerbreadHoliday.IsNewTown);
 		}
 
@@ -161,6 +250,22 @@
 			Assert.True(F.Until(() => F.Game.ActiveScreen is TownSelectScreen));
 			Assert.Equal(Saved, F.Game.MusicVolume);
 			Assert.Equal(2f, F.Game.SFXVolume);
+		}
+
+		[Fact]
+		public void LeftStopsMusicVolumeAtZero()
+		{
+			F.Game.PrimaryPlayer = PlayerIndex.One;
+			F.Game.MusicVolume = 0.2f;
+			OptionScreen Screen = new OptionScreen("Back to town selection");
+			Show(Screen);
+			// Stick down reaches the music volume, as in the settings test. The first step left
+			// lowers it from 0.2 to 0, and the second finds nothing lower to go to.
+			F.Press(0, new Vector2(0, -1));
+			F.Press(0, new Vector2(-1, 0));
+			Assert.Equal(0f, F.Game.MusicVolume, 3);
+			F.Press(0, new Vector2(-1, 0));
+			Assert.Equal(0f, F.Game.MusicVolume, 3);
 		}
 
 		[Fact]
@@ -177,6 +282,11 @@
 			Assert.Equal("2", Screen.XULLastMenuItem);
 			Assert.Equal(2f, F.Game.SFXVolume);
 			Assert.Equal("10", F.Game.XULBase.Variable["SFXVolume"].ToString());
+
+			// One step left from the stop lowers the sound volume again, by the same step the
+			// music volume takes.
+			F.Press(0, new Vector2(-1, 0));
+			Assert.Equal(1.8f, F.Game.SFXVolume, 3);
 		}
 	}
 }
